The download and upload filters each refuse a single hard-coded extension: `.config` for downloads and `.exe` for uploads. Any other extension can only be refused by editing the filter code itself, even though the filters are applied as attributes on the actions.

The refused extensions should be settable where the attribute is applied. Entries such as "BAT", "bat" and ".bat" should all mean the same thing. The upload error should name the extension that was refused.

Existing uses written as plain `[DownLoadFilter]` or `[UploadFilter]` must behave exactly as they do today, with the same messages.

Both filters are attributes placed on action classes, and their rules live in the body of `OnExecute`. `DownLoadFilter` lowercases the file's extension and switches on it, with a single `case ".config"` that throws "本类型文件无法下载!". `UploadFilter` loops over `uploadAction.Files` and throws "不能上传EXE文件!" when a lowercased extension equals ".exe". The extension list is not data anywhere. It is part of the code's control flow, so refusing one more extension means editing and rebuilding the filter. Two actions also cannot share a filter class while refusing different extensions.

Since these are already attributes, the natural place for the list is the attribute's constructor. I give each filter a `params string[]` constructor that takes the refused extensions. I also add a parameterless constructor that chains to it with the current value, ".config" for downloads and ".exe" for uploads. `FileDownload` is marked `[ActionMapper, DownLoadFilter]`, and that keeps binding to the parameterless constructor. C# overload resolution prefers a candidate in its normal form over a `params` candidate in expanded form, so the bare attribute is not ambiguous and keeps today's list. Arrays of strings are valid attribute arguments, so `[UploadFilter(".exe", ".bat")]` compiles.

I considered reading the list from configuration instead. That would add a setting that deployed sites have to carry, and it would put one global list on every action that uses the filter. The attribute argument keeps the choice next to the action it protects, needs nothing outside the assembly, and leaves every current deployment untouched.

Entries are written by hand, so I normalise them once in the constructor. Each one is trimmed and lowercased, and gets a leading dot if it lacks one. Null, empty and whitespace entries are dropped, as is a lone ".", since `Path.GetExtension` never returns a bare dot. Duplicates are dropped too. A null array, as from `[DownLoadFilter(null)]`, becomes an empty list instead of failing later. An empty list simply refuses nothing, and that is what someone writing `[DownLoadFilter(new string[] { })]` asks for.

Both filters need the same normalising and the same lookup, so I put these in a small internal static helper at the end of the namespace rather than duplicating them. The lookup takes the file name and does what the code does today: `Path.GetExtension(fileName).ToLower()`. It then returns the matching entry, or null. Returning the matched extension instead of a bool is what lets the upload message name it.

I keep the lookup's use of `Path.GetExtension(...).ToLower()` deliberately. A file name of null gives a null extension, and today that throws a NullReferenceException from `ToLower`. It still does, because I do not want an `OrdinalIgnoreCase` comparison to quietly change what happens to a malformed action. The lowercasing also stays culture-sensitive, as it is now. Since the entries are lowercased the same way, comparisons line up. A file without an extension yields "", and no normalised entry is ever empty, so such files pass just as they do now.

For downloads the message "本类型文件无法下载!" is already generic, so it stays word for word. The upload message is the awkward one, because it names EXE. With a configurable list it would be wrong for any other extension. I build it from the matched entry: drop the dot, uppercase, and wrap it in the same text. For ".exe" this gives exactly "不能上传EXE文件!", so the default path is byte for byte unchanged. A ".bat" entry gives "不能上传BAT文件!". The lone-dot rule in normalisation ensures `Substring(1)` never yields an empty name.

The behaviour of checking every file before any is saved stays, because the loop still throws before `context.Execute()`. Its comment talks about "a single .exe", which is no longer the whole story, so I reword it to say a single refused file. The download comment about "web.CONFIG" remains true with the default list, and I adjust it to say that the comparison is against the refused list. The file's header comment says the filters block "one download extension and one upload extension". That becomes false, so I rewrite that sentence to say the extensions are named on the attribute, with `.config` and `.exe` as the defaults.

Here are two examples for uploads. A file "setup.EXE" under plain `[UploadFilter]` is refused today because ".exe" equals ".exe", with the message "不能上传EXE文件!". With the new lines the extension lowercases to ".exe", matches the default entry, and the message is again "不能上传EXE文件!". A file "run.bat" under `[UploadFilter(".exe", "BAT")]` cannot be expressed today, and the plain filter lets it through. With the new lines "BAT" normalises to ".bat", the lookup returns ".bat", and the upload fails with "不能上传BAT文件!".

For downloads, "web.CONFIG" under plain `[DownLoadFilter]` is refused before and after. A file "notes.txt" under `[DownLoadFilter(".config", "txt")]` would pass today and is now refused with "本类型文件无法下载!".

The helper needs `List<string>` for deduplication, so `System.Collections.Generic` joins the imports. `Array.IndexOf` comes from `System`, which is already imported. Nothing outside the file changes. `CertificateFilter`, `AdminFilter` and `SetConnection` are untouched, as is the cast of `context.Action` to the specific action type in each filter.

A test should pin down four things. The parameterless attributes must refuse exactly ".config" and ".exe", case-insensitively, with unchanged messages. Entries given as "BAT", " .Bat " and ".bat" must behave identically. An empty or null list must let everything through. And an upload batch with one refused file among allowed ones must throw before any file is saved, naming the refused extension in the message.

@@ -1,7 +1,8 @@
 /*
  * Filters that wrap the controller's actions. Each one either throws to stop the request or calls
- * context.Execute to let it go on. Between them they block one download extension and one upload
- * extension, require a known client ID, allow some actions to admins only, and set the database
+ * context.Execute to let it go on. Between them they block the download and upload extensions named
+ * on the attribute (.config and .exe by default), require a known client ID, allow some actions to
+ * admins only, and set the database
  * connection string once.
  */
 using System;
@@ -9,6 +10,7 @@
 using Welnevik.Data;
 using System.Web.Security;
 using System.IO;
+using System.Collections.Generic;
 
 namespace FileWebManage
 {
@@ -31,19 +33,34 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class DownLoadFilter : FilterAttribute
     {
+        string[] deniedExtensions;
+
+        /// <summary>
+        /// Refuses .config files.
+        /// </summary>
+        public DownLoadFilter()
+            : this(".config")
+        {
+        }
+
+        /// <summary>
+        /// Refuses the given extensions; "config", ".CONFIG" and ".config" are the same entry.
+        /// </summary>
+        public DownLoadFilter(params string[] deniedExtensions)
+        {
+            this.deniedExtensions = ExtensionList.Normalize(deniedExtensions);
+        }
+
         /// <summary>
         /// Casts the action to FileDownload, so this filter belongs only on that action.
         /// </summary>
         protected override void OnExecute(FilterContext context)
         {
             Controller.FileDownload downloadAction = (Controller.FileDownload)context.Action;
-            // The extension is lowercased before the check, so "web.CONFIG" is refused just like
-            // "web.config".
-            switch (Path.GetExtension(downloadAction.FileName).ToLower())
-            {
-                case ".config":
-                    throw new Exception("本类型文件无法下载!");
-            }
+            // The extension is lowercased before it is compared with the refused list, so with the
+            // default list "web.CONFIG" is refused just like "web.config".
+            if (ExtensionList.Find(deniedExtensions, downloadAction.FileName) != null)
+                throw new Exception("本类型文件无法下载!");
             context.Execute();
         }
     }
@@ -51,15 +68,35 @@
     [AttributeUsage(AttributeTargets.Class)]
     public class UploadFilter : FilterAttribute
     {
+        string[] deniedExtensions;
+
+        /// <summary>
+        /// Refuses .exe files.
+        /// </summary>
+        public UploadFilter()
+            : this(".exe")
+        {
+        }
+
+        /// <summary>
+        /// Refuses the given extensions; "exe", ".EXE" and ".exe" are the same entry.
+        /// </summary>
+        public UploadFilter(params string[] deniedExtensions)
+        {
+            this.deniedExtensions = ExtensionList.Normalize(deniedExtensions);
+        }
+
         protected override void OnExecute(FilterContext context)
         {
             Controller.UploadFile uploadAction = (Controller.UploadFile)context.Action;
-            // Checks every file before any is saved, so a single .exe rejects the whole upload.
+            // Checks every file before any is saved, so a single refused file rejects the whole upload.
             foreach (var item in uploadAction.Files)
             {
-                if (Path.GetExtension(item.File.FileName).ToLower() == ".exe")
+                string extension = ExtensionList.Find(deniedExtensions, item.File.FileName);
+                if (extension != null)
                 {
-                    throw new Exception("不能上传EXE文件!");
+                    // ".exe" gives "不能上传EXE文件!".
+                    throw new Exception("不能上传" + extension.Substring(1).ToUpper() + "文件!");
                 }
             }
             context.Execute();
@@ -121,4 +158,42 @@
             context.Execute();
         }
     }
+
+    /// <summary>
+    /// The refused-extension lists of DownLoadFilter and UploadFilter.
+    /// </summary>
+    internal static class ExtensionList
+    {
+        /// <summary>
+        /// Trims and lowercases each entry and adds the leading dot when it is missing. Empty entries,
+        /// a lone "." and duplicates are dropped; null gives an empty list.
+        /// </summary>
+        public static string[] Normalize(string[] extensions)
+        {
+            List<string> result = new List<string>();
+            if (extensions == null)
+                return result.ToArray();
+            foreach (string item in extensions)
+            {
+                if (item == null)
+                    continue;
+                string extension = item.Trim().ToLower();
+                if (!extension.StartsWith("."))
+                    extension = "." + extension;
+                if (extension == "." || result.Contains(extension))
+                    continue;
+                result.Add(extension);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the entry matching the file's lowercased extension, or null when there is none.
+        /// </summary>
+        public static string Find(string[] extensions, string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLower();
+            return Array.IndexOf(extensions, extension) >= 0 ? extension : null;
+        }
+    }
 }
